When HeaderOnEdge cannot cut a header strip out of one face but can out of another, the failed face is still looked up as if it had a strip. It can then end up as one big header, or upset the whole division. A header height of zero or less is tried as well, though it can never give a strip.

Only real strips should become headers. A face from which no strip can be cut, including when the offset adds no face, should stay whole and run the children recipe. A failed attempt must leave the other faces' results untouched.

The division offsets the bottom half-edge of each non-void face by `HeaderStrategy.Height`, collects the id changes in `changeMap`, and then follows every id in `bottomBoundaries` forward to find the strips. The `catch` around the offset shows that some faces are expected to refuse. The trouble is that nothing records which ones refused. After the loop the code asks the map about all the bottom edges, the failed ones included.

Take two faces with bottom edges a and b, where the offset of a succeeds and that of b throws. `changeMap` then holds only what happened to a, yet `changeMap.GetForward` is called for both. What it gives for an id it has never seen still has to be checked. If it hands back b itself, the face incident to b is the whole uncut face, its id goes into `headerRegionIds`, and the face is filled as one large header. If it throws, the division stops. Only an empty answer is harmless, and this code should not depend on getting one.

With the new lines the same input puts only a into `cutBoundaries`, and only a is followed forward. The face above b is never marked, so it is among `regularFaces`. That is the sensible fallback, because it already applies when every offset fails: `changeMap` stays null, no strips are found, and all non-void faces are regular. One failure among several should give that face the same treatment.

The second weakness is the order of assignments inside the `try`. `newExtents` takes the result of `Execute` before the maps are merged. If the merge throws, `extents` stays behind but `newExtents` has moved on, and the next successful offset builds on it and copies it into `extents`. The geometry then contains a strip that the map knows nothing about, so that strip would pass for a regular face. I therefore keep the new extents and the merged map in locals and assign `extents`, `changeMap` and `cutBoundaries` together at the end, when the calls that can fail are behind us.

There is also an aliasing risk. After one success `extents` and `newExtents` are the same object, so if an offset alters its input before throwing, the last good result is damaged too. I don't know that `OffsetEdge` does this, but the existing `Duplicate` before the loop suggests somebody wanted a safe copy. Giving each attempt its own duplicate settles the question. The ids survive duplication, since ids read from `region.Extents` are already used on a copy of a copy. The price is one more copy per bottom edge, which I accept for a division of this kind.

An offset can probably also complete without producing a strip, for instance when the header is as tall as the face or taller. The purpose of the step is to cut one face into a strip and a remainder, so a real cut has to raise the number of non-void faces. I compare that count before and after, and treat an attempt that does not raise it as skipped. This is a visible choice: a face that comes back uncut runs the children recipe, even if it was marked as a header before.

Height needs its own check, because the face count would not catch everything. A height of 0 could conceivably give a sliver with no area that still counts as a face, and a negative height points away from the face. At present both values go straight to `OffsetEdge`. With the new condition, `topFaces` is empty for a height of 0 or -3, so there is nothing to offset, `changeMap` stays null, and every non-void face is regular. The form `Height > 0` also turns down NaN, for which the comparison is false.

I considered throwing on such a height, but this method already skips edges that cannot be offset, and an exception would lose the children of a region that can still be filled normally. I also considered filtering the ids after following them through the map. That would mean guessing from the result whether a strip exists, while the loop knows it directly. Recording the successful ids is simpler and holds whatever the map does with unknown ones.

The one known caller builds the strategy from a volatile recipe asset and a header strategy, and its constructor call is unaffected. The description at the top says that every face other than the marked ones becomes a regular child, so it should also say what happens to a face that could not be cut. The same rule belongs on the `HeaderStrategy` property, where someone choosing a height will look.

A test should pin down a region with one face tall enough for the header and one that is too short: exactly one header child, and the short face whole among the regular children. A second should use heights of 0 and -3 and expect no header child and one regular child per non-void face. A third, where every face can be cut, should give one strip and one remainder per simple rectangular face, so that the count check does not reject valid cuts.

@@ -2,7 +2,8 @@
  * Divides a region by offsetting the bottom half-edge of each non-void face by the header
  * strategy's height, so each offset cuts a header strip out of its face. The change maps from the
  * offsets are merged, so the original bottom edge ids can be followed to the edges bounding the
- * new strips, and the faces on those edges are marked as headers. Every other non-void face
+ * new strips, and the faces on those edges are marked as headers. A face from which no strip can
+ * be cut stays whole and is not marked. Every non-void face without the mark
  * becomes a child region with its own copy of ChildrenRecipe. Header faces become child regions
  * that run only HeaderStrategy. Each child's recipe is executed before the children are appended
  * to the region.
@@ -29,6 +30,10 @@
         /// </summary>
         [JsonConverter(typeof(Serialization.AssetConverter<Recipe>))]
         public Asset<Recipe> ChildrenRecipe { get; set; }
+        /// <summary>
+        /// Fills the header strips, and its Height sets how tall they are. With a Height that is
+        /// not above zero no strip is cut and every face runs ChildrenRecipe.
+        /// </summary>
         public IHeaderStrategy HeaderStrategy { get; set; }
         /// <summary>
         /// Used for deserialization; Name, ChildrenRecipe and HeaderStrategy stay unset until the
@@ -53,7 +58,10 @@
             STUDIO.Core.DataStructures.Maps.IdMap changeMap = null;
             
 
-            var topFaces = region.Extents.Faces.Where(f => !f.IsVoid).ToList();
+            // Only a height above zero can cut a strip. With any other height, NaN included, no
+            // edge is offset and every face stays regular.
+            var canCutHeaders = HeaderStrategy.Height > 0;
+            var topFaces = region.Extents.Faces.Where(f => canCutHeaders && !f.IsVoid).ToList();
 
             // A HashSet keeps two faces that report the same bottom half-edge from offsetting it
             // twice.
@@ -65,30 +73,41 @@
                 bottomBoundaries.Add(bId);
             }
 
-            var newExtents = extents.Duplicate();
+            // The bottom edges whose offset really cut a strip; skipped edges are left out.
+            var cutBoundaries = new HashSet<Guid>();
             foreach (var id in bottomBoundaries) {
                 try {
-                    // Each offset runs on the result of the previous one; if it throws, the edge
-                    // is skipped and extents keeps the last successful result.
-                    var offsetBottomEdge = new OffsetEdge(newExtents, id, HeaderStrategy.Height);
-                    newExtents = offsetBottomEdge.Execute();
+                    // Each offset runs on a copy of the last successful result; if it throws, the
+                    // edge is skipped and neither extents nor changeMap has moved on.
+                    var offsetBottomEdge = new OffsetEdge(extents.Duplicate(), id, HeaderStrategy.Height);
+                    var offsetExtents = offsetBottomEdge.Execute();
+
+                    // Without an additional face there is no strip, so the face stays whole.
+                    var faceCount = extents.Faces.Count(f => !f.IsVoid);
+                    if (offsetExtents.Faces.Count(f => !f.IsVoid) <= faceCount) {
+                        continue;
+                    }
+
+                    var mergedMap = changeMap;
                     if (changeMap is null) {
-                        changeMap = offsetBottomEdge.ChangeMap;
+                        mergedMap = offsetBottomEdge.ChangeMap;
                     }
-                    else{
-                        if(offsetBottomEdge.ChangeMap.IsEmpty == false) {
-                            changeMap = STUDIO.Core.DataStructures.Maps.IdMap.Merge(changeMap,offsetBottomEdge.ChangeMap);
-                        }
+                    else if(offsetBottomEdge.ChangeMap.IsEmpty == false) {
+                        mergedMap = STUDIO.Core.DataStructures.Maps.IdMap.Merge(changeMap,offsetBottomEdge.ChangeMap);
                     }
+
+                    extents = offsetExtents;
+                    changeMap = mergedMap;
+                    cutBoundaries.Add(id);
                 }
                 catch { continue;
                 }
-                extents = newExtents;
             }
-            // changeMap stays null if every offset failed or there were no bottom boundaries, so
-            // no header strips are then found; the maps are merged so an original bottom edge id can be
-            // followed to the edge that now tops its header strip.
-            var shiftedTopBoundaries = changeMap is null ? new HashSet<Guid>() : new HashSet<Guid>( bottomBoundaries.SelectMany(id => changeMap.GetForward(id)));
+            // changeMap stays null if no offset cut a strip or there were no bottom boundaries, so
+            // no header strips are then found; the maps are merged so the id of a cut bottom edge can
+            // be followed to the edge that now tops its header strip. Skipped edges are not followed,
+            // as that could mark their whole face as a header.
+            var shiftedTopBoundaries = changeMap is null ? new HashSet<Guid>() : new HashSet<Guid>( cutBoundaries.SelectMany(id => changeMap.GetForward(id)));
             var headerRegionIds = new HashSet<Guid>();
 
             foreach (var id in shiftedTopBoundaries) {
@@ -98,6 +117,7 @@
             }
             region.Extents = new PSub(extents);
 
+            // Includes the faces that stayed whole because no strip could be cut out of them.
             var regularFaces = extents.Faces.Where(f => !f.IsVoid).Where(f => !headerRegionIds.Contains(f.Id));
             var regions = new List<Region>();
             foreach (var f in regularFaces) {
